When several files of one package are requested at once after its version changes, or before anything is cached, each arriving file wipes those saved just before it, so only the last survives on disk. All of them should stay cached for later and offline use.

getAssetFromPackage works out sameVersion once, before the request goes out, by comparing the content of versionFile with the package's version. The save step, which runs when the data has arrived, still relies on that value to decide whether to delete the whole package directory. By then it can be stale. Server.fetch probably returns before the data is there, so a caller can start a second request while the first is pending, and both then carry the same false.

Suppose the version file holds "1", the package is at "2", and assets/rules and assets/names are requested together. Both see sameVersion as false. When assets/rules arrives, the directory is deleted and that file is saved along with version "2". When assets/names arrives, its captured value is still false, the directory exists, and Directory.Delete removes the fresh assets/rules. With the comparison repeated at save time, the second arrival finds "2" equal to "2", skips the delete, and both files remain. An empty cache goes the same way: the first arrival creates the directory and the second one clears it today, but will leave it alone.

The early answer is still right for deciding whether a cached copy may be served without a request, so I keep it there and only stop the save step from reusing it. Both places need the same comparison, so it goes into a small private method taking the version file and the version. Dropping the delete altogether would be simpler, but files left from an older version would then pass as current once the version file is rewritten. The fresh check also covers the reverse case: a request that began with a matching version and finishes after another version was saved now clears the directory instead of mixing the two.

The second read of the version file sits inside the existing try, so a read failure there is handled like any other failure to save. I assume the callbacks run one at a time, which still has to be checked in Server; the check and the delete are not atomic across threads. A test should hold back two responses for a new version, release them in turn, and expect both files on disk. It should also confirm that a file of the old version is gone after the first save.

@@ -41,6 +41,15 @@
 		}
 
 		/// <summary>
+		/// Whether the files on disk belong to the given package version. The answer changes as
+		/// soon as any file of another version is saved, so ask again after waiting for the server.
+		/// </summary>
+		private static bool holdsVersion(string versionFile, string version)
+		{
+			return File.Exists(versionFile) && File.ReadAllText(versionFile) == version;
+		}
+
+		/// <summary>
 		/// Answers with the file's text as data.
 		/// </summary>
 		public static void getAssetFromPackage(Package p, string path, Func<KarmaDataResult<object>, object> cb)
@@ -52,7 +61,7 @@
 			string file = localPath(p.packageId, path);
 			string versionFile = packageDirectory(p.packageId) + "/.version";
 			string version = p.version ?? string.Empty;
-			bool sameVersion = File.Exists(versionFile) && File.ReadAllText(versionFile) == version;
+			bool sameVersion = holdsVersion(versionFile, version);
 			Asset asset = p.getAsset(path);
 			if (sameVersion && File.Exists(file)) {
 				byte[] cached = File.ReadAllBytes(file);
@@ -75,7 +84,9 @@
 					return;
 				}
 				try {
-					if (!sameVersion && Directory.Exists(packageDirectory(p.packageId))) {
+					// Other files of this version may have been saved while this one was on its way;
+					// only files of another version are to be cleared.
+					if (!holdsVersion(versionFile, version) && Directory.Exists(packageDirectory(p.packageId))) {
 						Directory.Delete(packageDirectory(p.packageId), true);
 					}
 					Directory.CreateDirectory(Path.GetDirectoryName(file));
